The test helper that answers dialogs during a form action can only give the same answer to every message box and fill in at most one file dialog. A flow that asks "save first?" and then "overwrite?" cannot be answered Yes then No. A flow that opens two file dialogs leaves the second open, so the test hangs. Tests need to give an ordered series of answers and file names and get the message texts back in order. Every existing call must keep working exactly as it does now.

Ui.Answering starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it walks a copy of Application.OpenForms. Any form whose type name contains "MessageBox" has its text collected, and its DialogResult is set to the single answer passed in. A form named "DialogForm" is treated as Mono's file dialog, but only while fileName is not null. The helper types the name into the editable combo box, queues a click on the Save or Open button, and then sets fileName to null, so no later dialog is touched.

This creates two gaps. The answer is one DialogResult for every box, so a test cannot drive a flow where the program asks two questions that need different replies. The file name is spent on the first dialog. If an action opens a second file dialog, for example an export that then asks where to write a companion file, nothing fills or clicks it. The action's modal loop never ends and the test hangs instead of failing.

There is a smaller weakness as well. Nothing records which forms have already been dealt with. Setting DialogResult on a modal form asks it to close, but the form can probably stay in OpenForms until its modal loop actually unwinds. If a tick lands in that window, the same box would be read and answered a second time, and its text would appear twice in the result. With one fixed answer that is mostly harmless. With answers taken in order it would consume a reply meant for the next box. The same applies to a file dialog, which would be handed the next file name while it is still closing.

What I want is a second Answering that takes an ordered list of DialogResult values and any number of file names. The existing signature stays as a thin wrapper over it. Callers in the form and data tests use Answering(DialogResult, Action, string), and they must keep getting what they get today. The wrapper passes a one-element answer list and either an empty file name array or one holding fileName. The new overload takes IList<DialogResult> as its first parameter. A DialogResult argument does not convert to that, so overload resolution for current calls picks the old signature and nothing becomes ambiguous.

Once the list runs out, the last answer applies to every further box. That rule makes the wrapper reproduce today's behaviour exactly: with a one-element list, every box gets that answer. It also spares tests from counting every trailing confirmation. The alternative would be to leave extra boxes open, which would hang a test, or to throw from the tick, which would fire inside the program's message loop and probably surface badly. Repeating the last answer is the gentler rule and matches what callers already expect.

File names work the other way. Each file dialog takes the next name from a queue. When the queue is empty, a dialog is left alone, which is what happens today once fileName is null. Guessing a name for an unplanned dialog could make the program write somewhere the test never intended. When no file name was given at all, a DialogForm today falls through to the MessageBox test, fails it, and is skipped. In the new code it reaches the same outcome through the empty queue. Nothing changes for callers that pass no file name.

To stop double handling I keep a HashSet<Form> of forms already answered and skip them at the top of the loop. A form enters the set only when it is actually answered or filled. Unrelated forms such as the form under test, and file dialogs seen while no name is left, are not added, so they stay eligible on a later tick. A dialog seen with an empty queue simply stays unhandled. A file dialog can also never reach the message box branch, because both of its paths end in continue.

The answer for each box comes from answers[Math.Min(next++, answers.Count - 1)], with next captured by the tick delegate. Boxes are answered in the order the ticks discover them. Since the program runs modal boxes one after another, that is the order they open, and texts keeps the same order. If the list is empty there is nothing sensible to answer with. I reject that up front with an ArgumentException rather than letting the indexer fail inside a timer tick. A null fileNames array, which params allows, is treated as empty.

The code that fills Mono's file dialog moves into a small static helper next to Cast, together with the comment that explains it. It finds the editable combo box and sets its text, then BeginInvokes PerformClick on the Save or Open button. The click runs after the current tick, so a later tick can answer an overwrite prompt the click opens. That prompt now takes the next answer in the list, which is exactly what a test of a "file exists, overwrite?" path needs. The helper's body is the existing loops unchanged, so the dialog handling does not shift at all.

Take an action that shows "Save changes?" and then "File exists. Overwrite?". Today Answering(DialogResult.Yes, action) answers both with Yes and returns two texts. Under the new overload, Answering(new[] { DialogResult.Yes, DialogResult.No }, action) answers the first Yes and the second No, and returns the two texts in that order. Passing a single Yes to the new overload behaves like the old call.

Now take an action that opens two save dialogs. Today, with fileName "a.csv", the first dialog gets a.csv and is confirmed. The second stays open and the test blocks forever. With the file names "a.csv" and "b.csv", each dialog gets its own name in turn and the action finishes.

Nothing else in the file has to move. The timer setup, the try/finally that stops and disposes it, and the returned list keep their current shape. Text(Control) still builds the message from child controls and Mono's msgbox_text field. HashSet and Queue come from System.Collections.Generic, which the file already imports.

A test of the helper itself should pin three things. Two boxes must receive two different answers in order. More boxes than answers must all get the last one. A second file dialog must be filled from the second name. The existing form tests that pass one answer and maybe one file name act as the check that the wrapper changed nothing for them.

@@ -118,26 +118,40 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, string fileName = null)
         {
+            return Answering(new[] { answer }, action, fileName == null ? new string[0] : new[] { fileName });
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes it opens with answers in the order they open, the
+        /// last answer standing for every box after the list runs out; the file dialogs it opens get
+        /// fileNames in order, and a dialog beyond them is left alone. Returns the message boxes' texts
+        /// in the order they opened.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action, params string[] fileNames)
+        {
+            if (answers == null || answers.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
             var texts = new List<string>();
+            var handled = new HashSet<Form>();
+            var names = new Queue<string>(fileNames ?? new string[0]);
+            int next = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (fileName != null && f.GetType().Name == "DialogForm")
+                    // A form told to close can stay in OpenForms until its modal loop ends; answer each once.
+                    if (handled.Contains(f)) continue;
+                    if (f.GetType().Name == "DialogForm")
                     {
-                        // Mono's file dialog: its editable file name box, then its Save or Open button,
-                        // clicked after this tick so that the tick can answer the overwrite prompt.
-                        foreach (Control c in f.Controls)
-                            if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = fileName;
-                        foreach (Control c in f.Controls)
-                            if (c is Button && (c.Text == "Save" || c.Text == "Open")) f.BeginInvoke((MethodInvoker)((Button)c).PerformClick);
-                        fileName = null;
+                        if (names.Count == 0) continue;
+                        handled.Add(f);
+                        FillFileDialog(f, names.Dequeue());
                         continue;
                     }
                     if (!f.GetType().Name.Contains("MessageBox")) continue;
+                    handled.Add(f);
                     texts.Add(Text(f));
-                    f.DialogResult = answer;
+                    f.DialogResult = answers[Math.Min(next++, answers.Count - 1)];
                 }
             };
             timer.Start();
@@ -151,6 +165,18 @@
             foreach (Form f in forms) yield return f;
         }
 
+        /// <summary>
+        /// Mono's file dialog: its editable file name box gets fileName, then its Save or Open button is
+        /// clicked after the current tick so that a later tick can answer the overwrite prompt.
+        /// </summary>
+        static void FillFileDialog(Form f, string fileName)
+        {
+            foreach (Control c in f.Controls)
+                if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = fileName;
+            foreach (Control c in f.Controls)
+                if (c is Button && (c.Text == "Save" || c.Text == "Open")) f.BeginInvoke((MethodInvoker)((Button)c).PerformClick);
+        }
+
         static string Text(Control c)
         {
             string s = c is Form ? "" : c.Text;
